The join handler repeats the same four-step sequence seven times: create the encoder process, set its arguments, start the background worker, then pump UI messages until the worker finishes. Only the argument string differs between the copies. Reading the stage chain means wading through this repetition. Any change to how a stage is launched or waited on, such as how pause and stop clicks are serviced while waiting, would have to be repeated at every copy, and one could easily be missed. The stages should share one launch-and-wait step, with no change in what the join does.

The click handler starts a join as a chain of encoder stages. In two-pass mode there is a first pass to NUL and a second pass to JoinFile; otherwise there is a single pass. Then come the two normalize runs, the draw-text run and the no-filter run. Each stage is written out in full: CreateFFMpegProcess(), an assignment to psFFMpeg.StartInfo.Arguments, ffmpegWorker.RunWorkerAsync(), and a while loop on ffmpegWorker.IsBusy that calls Application.DoEvents(). The only thing that varies is the expression assigned to Arguments. The comment explaining why the loop pumps messages is attached only to the first pass, although every copy depends on the same reasoning.

The risk is real. The wait loop is what lets a second click on the join button reach the pause and resume branches at the top of the handler while an encode runs. If that loop ever needs to change, seven copies must change together.

I will pull the sequence into one private method, RunFFMpegStage(string arguments), that performs exactly those four steps in the same order. The responsiveness comment moves into that method's summary, where it now covers every stage. Each stage then becomes a single call with the argument string it builds today. For example, the first pass passes ja.Args + " -pass 1 " + Settings.Default.OF1stPassParameters + " NUL ", and the draw-text stage passes ja.DrawTextArgs + " \"" + ja.JoinFile + "\"".

The code suggests a few other ways to do this. One is a table of stages looped over. I am rejecting it because the stages are not uniform. The checks between stages differ: some test only ConversionStopped, others also require File.Exists(ja.JoinFile). Some stages do a File.Move first. The normalize stage computes its second argument string from LastFFMpegOutput, which only exists after the first run. Forcing all of that into a table would spread the control flow across data and make the early returns harder to follow. A helper that covers only the repeated mechanics keeps every stop check, file move and branch visible where it is today.

I am also not making the helper check ConversionStopped itself. The checks come before File.Move calls in some stages and after one only in the normalize stage, and the normalize path deliberately moves the file back only when no second run is produced. Folding the stop check into the helper would change where a stopped run leaves the files on disk.

A second duplication sits in the finally block: five near-identical delete-or-report blocks. I am leaving it alone. It is a different concern, and its per-file error messages name different fields.

Behaviour has to stay identical. The helper calls the same members in the same order, on the same psFFMpeg and ffmpegWorker fields. Because the helper sets Arguments after CreateFFMpegProcess(), it still works if CreateFFMpegProcess replaces the psFFMpeg instance, which it probably does. The handler's stop checks still sit between the calls exactly where they are now.

The try/finally structure is untouched. An exception from RunWorkerAsync, for instance if the worker were somehow still busy, now propagates out of the helper into the handler's try. The same finally block then restores the timers, the flags and the controls.

Two worked examples show the argument strings are unchanged. In two-pass mode with ja.Args of "-i a.mp4", OF1stPassParameters of "-an" and OF2ndPassParameters of "-b:a 128k", the current code sets Arguments to "-i a.mp4 -pass 1 -an NUL " and then, for the second pass, "-i a.mp4 -pass 2 -b:a 128k \"" + ja.JoinFile + "\"". The helper receives those same strings and assigns them unchanged. With one pass and a JoinFile of C:\out\join.mp4, the current code sets "-i a.mp4 \"C:\out\join.mp4\"", and the single call produces the same. In the normalize stage, ja.NormalizeArgs2 is still reassigned from JoinArgsHelper.GetNormalizeArgs after the first normalize run returns. So the second call sees the computed value, just as the inline block did.

Callers are unaffected. The frame for batch jobs calls tsbJoinVideos_Click(sender, e), and the join tests call it with null arguments. Neither the signature nor the public surface changes, and the new method is private. A test that checks the psFFMpeg arguments after a single-pass join, or that a stop between the two passes prevents the second run, should pass unchanged. That is the property worth checking: the second pass never starts once ConversionStopped is set after the first pass.

@@ -153,40 +153,19 @@
 				// encoded output is discarded. Only the second pass writes JoinFile.
 				if (Settings.Default.OFTwoPass)
 				{
-					CreateFFMpegProcess();
-					psFFMpeg.StartInfo.Arguments = ja.Args + " -pass 1 " + Settings.Default.OF1stPassParameters + " NUL ";
-					ffmpegWorker.RunWorkerAsync();
-					// The loop keeps the form responsive, so pause, resume and stop clicks are
-					// handled while the worker runs. The handler continues only after IsBusy turns
-					// false.
-					while (ffmpegWorker.IsBusy)
-					{
-						Application.DoEvents();
-					}
+					RunFFMpegStage(ja.Args + " -pass 1 " + Settings.Default.OF1stPassParameters + " NUL ");
 
 					if (ConversionStopped)
 						return;
 					
-					CreateFFMpegProcess();
-					psFFMpeg.StartInfo.Arguments = ja.Args + " -pass 2 " + Settings.Default.OF2ndPassParameters + " \"" + ja.JoinFile + "\"";
-					ffmpegWorker.RunWorkerAsync();
-					while (ffmpegWorker.IsBusy)
-					{
-						Application.DoEvents();
-					}
+					RunFFMpegStage(ja.Args + " -pass 2 " + Settings.Default.OF2ndPassParameters + " \"" + ja.JoinFile + "\"");
 				}
 				else
 				{
 					if (ConversionStopped)
 						return;
 					
-					CreateFFMpegProcess();
-					psFFMpeg.StartInfo.Arguments = ja.Args + " \"" + ja.JoinFile + "\"";
-					ffmpegWorker.RunWorkerAsync();
-					while (ffmpegWorker.IsBusy)
-					{
-						Application.DoEvents();
-					}
+					RunFFMpegStage(ja.Args + " \"" + ja.JoinFile + "\"");
 				}
 
 				if (ConversionStopped || !File.Exists(ja.JoinFile))
@@ -200,13 +179,7 @@
 				{
 					File.Move(ja.JoinFile, ja.NormalizeFile);
 
-					CreateFFMpegProcess();
-					psFFMpeg.StartInfo.Arguments = ja.NormalizeArgs1;
-					ffmpegWorker.RunWorkerAsync();
-					while (ffmpegWorker.IsBusy)
-					{
-						Application.DoEvents();
-					}
+					RunFFMpegStage(ja.NormalizeArgs1);
 
 					ja.NormalizeArgs2 = JoinArgsHelper.GetNormalizeArgs(ja.NormalizeArgs2, LastFFMpegOutput);
 					if (ja.NormalizeArgs2 != string.Empty)
@@ -214,13 +187,7 @@
 						if (ConversionStopped)
 							return;
 						
-						CreateFFMpegProcess();
-						psFFMpeg.StartInfo.Arguments = ja.NormalizeArgs2 + " \"" + ja.JoinFile + "\"";
-						ffmpegWorker.RunWorkerAsync();
-						while (ffmpegWorker.IsBusy)
-						{
-							Application.DoEvents();
-						}
+						RunFFMpegStage(ja.NormalizeArgs2 + " \"" + ja.JoinFile + "\"");
 					}
 					else
 					{
@@ -242,13 +209,7 @@
 					if (ConversionStopped || !File.Exists(ja.JoinFile))
 						return;
 					File.Move(ja.JoinFile, ja.DrawTextFile);
-					CreateFFMpegProcess();
-					psFFMpeg.StartInfo.Arguments = ja.DrawTextArgs + " \"" + ja.JoinFile + "\"";
-					ffmpegWorker.RunWorkerAsync();
-					while (ffmpegWorker.IsBusy)
-					{
-						Application.DoEvents();
-					}
+					RunFFMpegStage(ja.DrawTextArgs + " \"" + ja.JoinFile + "\"");
 				}
 
 				// The same move-and-rewrite step applies JoinArgsWithNoFilter, using
@@ -259,13 +220,7 @@
 						return;
 					File.Move(ja.JoinFile, ja.JoinFileWithNoFilter);
 
-					CreateFFMpegProcess();
-					psFFMpeg.StartInfo.Arguments = ja.JoinArgsWithNoFilter + " \"" + ja.JoinFile + "\"";
-					ffmpegWorker.RunWorkerAsync();
-					while (ffmpegWorker.IsBusy)
-					{
-						Application.DoEvents();
-					}
+					RunFFMpegStage(ja.JoinArgsWithNoFilter + " \"" + ja.JoinFile + "\"");
 				}
 			}
 			finally
@@ -444,6 +399,23 @@
 				fadeOutSecondsVal: Settings.Default.FadeOutSecondsVal, replaceAudio: Settings.Default.OFReplaceAudio, mixAudio: Settings.Default.OFMixAudio, mixVolume: Settings.Default.OFMixVolume, mixAudioFiles: Settings.Default.OFMixAudioFIle,
 				drawTextArgs: drawtexta, overlayArgs: oa, quickJoin: Settings.Default.OFQuickJoin, crf: Settings.Default.OFCRF);
 		}
+
+		/// <summary>
+		/// Runs one encoder stage of the join: a new psFFMpeg process with the given arguments,
+		/// started by ffmpegWorker. The loop keeps the form responsive, so pause, resume and stop
+		/// clicks are handled while the worker runs, and this returns only after IsBusy turns
+		/// false.
+		/// </summary>
+		private void RunFFMpegStage(string arguments)
+		{
+			CreateFFMpegProcess();
+			psFFMpeg.StartInfo.Arguments = arguments;
+			ffmpegWorker.RunWorkerAsync();
+			while (ffmpegWorker.IsBusy)
+			{
+				Application.DoEvents();
+			}
+		}
 		#endregion
     }
 }
